When several cells let a unit attack after the same number of steps, the choice between them is left to scan order, so a ranged unit may end up next to its target even though a cell at full attack range costs the same moves. Callers need a way to ask for the tied cell that stays farthest from the target. Today's default behaviour must not change.

FindNearestAvailableCell walks every cube offset within attackRange of the target. It skips cells that are blocked, unreached or beyond maxMovesWithAttack, and keeps the cell with the smallest pathCell.distance. The comparison is a strict `<` against minDist, so among cells with equal step counts the first one the dx/dy loop meets wins. That is a result of loop order, not a rule. For a ranged attacker it is often the wrong cell: distHere is already computed for every candidate, but it is used only for the sanity throw.

I want an opt-in tie-breaker. When the step counts are equal, the cell with the larger distHere should win, so the unit attacks from as far away as its range allows. The method has one signature with four arguments, and existing callers probably rely on it. So I keep that signature as a thin forwarder that passes false. The real work moves to a new five-argument overload that takes preferFarFromTarget. I prefer a real overload to an optional parameter because it keeps the old method and its binary signature exactly as they are. I could make "farther" the new default, but that would quietly change where every unit stops. I also rule out a general comparer or delegate for tie-breaking. It is more than this need calls for, and the only other useful quantity here, distance to the target, is already in hand.

The selection keeps step count as the primary key. A cell replaces the current result when minDist is still -1 or its distance is smaller, as today. With the flag set, it also replaces the result when its distance equals minDist and its distHere is larger than the stored bestTargetDist. bestTargetDist starts at -1 and is updated whenever result changes, so after any replacement it holds the winner's range. If two cells tie on both keys, the first one found still wins, so the choice remains deterministic. The early return, where the target is already within attackRange of the start, is untouched. The start cell costs zero moves and needs no tie-break. The null result when nothing qualifies also stays the same. The existing comment about strict `<` must now say that it applies only without the flag.

Example: attackRange 2 and maxMovesWithAttack 3. Suppose the only qualifying cells are A, at offset (-1,0,1) from the target with distance 2, and B, at offset (1,1,-2) with distance 2. The loop reaches dx = -1 before dx = 1, so it finds A first. Today, and with the flag off, the result is A, which is one hex from the target. With the flag on, B has distHere 2 against A's 1 at the same step count, so the result is B. If B needed 3 steps, A would win in both modes, because step count still comes first.

A test should cover four cases. With the flag off, results must match the old calls exactly. With the flag on, a tie should resolve to the farthest in-range cell. A cheaper cell must still beat a farther but more expensive one. The start-cell early return must apply either way.

@@ -273,6 +273,16 @@
 		
 		public static PathCell FindNearestAvailableCell(PathMap pathMap, CellPoint cellPoint, int maxMovesWithAttack, int attackRange)
 		{
+			return FindNearestAvailableCell(pathMap, cellPoint, maxMovesWithAttack, attackRange, false);
+		}
+		
+		/// <summary>
+		/// Same search as the four-argument version. With preferFarFromTarget set, a tie on step
+		/// count goes to the cell farther from the target (still within attackRange), so a ranged
+		/// unit can attack without closing in more than it has to.
+		/// </summary>
+		public static PathCell FindNearestAvailableCell(PathMap pathMap, CellPoint cellPoint, int maxMovesWithAttack, int attackRange, bool preferFarFromTarget)
+		{
 			// With the target already within attackRange of the start, no move is needed, so the
 			// start cell is returned.
 			if (Distance(pathMap.startPoint, cellPoint) <= attackRange) {
@@ -282,6 +292,7 @@
 			
 			PathCell result = null;
 			int minDist = -1;
+			int bestTargetDist = -1;
 			
 			var targetPoint = new CubePoint(cellPoint);
 			
@@ -300,10 +311,15 @@
 					if (distHere > attackRange)
 						throw new System.Exception(distHere + " vs " + attackRange);
 					
-					// Strict < keeps the first cell found among equal distances; result stays null
-					// if no cell qualifies.
-					if (minDist < 0 || pathCell.distance < minDist) {
+					// Without preferFarFromTarget, strict < keeps the first cell found among equal
+					// distances; with it, an equal step count goes to the cell farther from the
+					// target. result stays null if no cell qualifies.
+					bool better = minDist < 0 || pathCell.distance < minDist;
+					if (!better && preferFarFromTarget && pathCell.distance == minDist && distHere > bestTargetDist)
+						better = true;
+					if (better) {
 						minDist = pathCell.distance;
+						bestTargetDist = distHere;
 						result = pathCell;
 					}
 				}
